The report selection dialog always lists every report it is given, in two groups, and offers no way to narrow them. With a long list the user has to scroll and read to find one entry. Add a search field above the list that shows only the reports whose name contains all the typed words, in any order and regardless of case. The cursor should start there. Hits must not stay hidden in a collapsed group. Searching must never change which report is chosen, and the dialog should always name the current choice, even when the search hides it.

FillReports empties both explorer-bar groups and then adds one item for every entry in _reports. Nothing in that loop can leave an entry out, so the dialog is always as long as the list it receives. The presenter fetches that list with two empty arguments, so it is probably the complete set from the report database. Finding one entry therefore means reading through the groups.

The narrowing belongs in this dialog, not in the query behind it. The form already holds the whole list in _reports and already rebuilds its items from that list, so a search only has to decide which entries the rebuild accepts. Asking the data layer again on each keystroke would give the form knowledge of the database that it does not have today, and the presenter would need a different contract.

Hiding existing items instead of rebuilding them is the other option. I prefer the rebuild, because FillReports stays the single place that decides what the bar contains, whether the trigger is a new list or a new search text. The cost is a clear and refill on each change of the text. For a list that a person picks from by eye, that is probably negligible.

For matching, I split the text at white space and require every word to occur somewhere in Bezeichnung, using the current culture and ignoring case. A plain substring test on the whole input would be simpler, but it would fail as soon as the user remembers two words in the wrong order or leaves out one between them. An empty or blank field yields no words, so every entry passes and the list looks as it does now.

Take three entries: "Trefferlage Serie" with Typ 1, "Rangliste Verein" with Typ 2 and "Rangliste Einzel" with Typ 0. Today the first group gets one item and the second gets two, and that is all the dialog can show. With the search, the text "rangliste" leaves the first group empty and keeps both entries in the second. The text "ver rang" leaves only "Rangliste Verein", because both fragments occur in that name and "ver" does not occur in "Rangliste Einzel". Clearing the field brings back all three.

An entry whose Bezeichnung is null deserves a thought, because the present loop merely hands the value to the item text. The match must not turn such an entry into an exception, so I treat a missing name as an empty string. It is still listed while the field is empty, and it drops out once a word is typed, since no word can be found in it.

The harder question is what happens to the choice. ItemClick stores the matching entry in _aktreport, and the caller gets back AktuellerReport after the dialog. If the user clicks "Trefferlage Serie" and then types "rangliste", the clicked item disappears from the bar while the stored entry stays. Confirming at that point would return a report that nothing on screen mentions.

One answer is to clear the choice whenever the search hides it. That makes typing destructive: someone who picks an entry, looks around with a search and empties the field again would have lost the pick without having clicked anything. I would rather keep the choice untouched and make it visible, so a line of text at the bottom left names the chosen report, or says "Keine Auswahl" when there is none. In the example it keeps reading "Auswahl: Trefferlage Serie" while only the two Rangliste entries are listed.

That text has to follow every change the user can still see. The AktuellerReport setter is the natural place for it, because a caller that presets a report then sees it named as well. ItemClick assigns through the property instead of the field, so a click takes the same route. Its comparison of the entry's ID with the item key is unchanged, and it still runs over the full _reports list, so a click on a filtered item finds its entry exactly as before.

The explorer bar's groups can be collapsed, which would defeat the search: a hit inside a collapsed group looks like no hit at all. So after a search with at least one word, I expand each group that contains items. I leave the groups alone when the field becomes empty, and also when Reports is assigned, because opening the dialog should not start to override the state of the groups.

If a new list is assigned while the field holds text, FillReports applies that text to the new list. This is consistent, since the text is still on screen and explains what is listed. The presenter creates a fresh form for each selection, so in practice the field starts empty and the first fill shows everything. Typing before any list exists must not crash, so the text handler returns early when _reports is null.

For the layout, the bar moves down by 32 pixels and loses the same height, from 352 to 320, so its bottom edge stays at 353 and the form keeps its client size of 505 by 400. The search field takes tab index 0, so the cursor should start in it. The line naming the choice gets a fixed width with an ellipsis, because names can be long, and it has mnemonics switched off so that an ampersand in a report name is displayed as written.

Some comments have to keep up. The summary of FillReports says that it adds one item per entry, which is only true of entries that pass the search. The file header says that every handler walks _reports. It should speak of the click handlers and explain that the search decides what is listed, not what is chosen.

A test should fill the dialog with entries of Typ 1 and other types and check the item counts per group for an empty text, for one word in different case, for two words in reversed order and for a text without hits. It should also click an entry, type a text that excludes it, and assert that AktuellerReport still returns it and that the dialog still names it. One more case should collapse a group, search for something inside it and expect the group to be open afterwards. The existing dialog tests should keep passing, since an empty search field lists everything in the same order.

@@ -3,7 +3,11 @@
  * picks. Setting Reports rebuilds the items, and each item's key is the entry's ID as a string.
  * The click handlers match that key against _reports to set AktuellerReport, which the caller
  * reads once the dialog closes with OK. Reports has to be set before the user can click, because
- * every handler walks _reports.
+ * the click handlers walk _reports.
+ *
+ * The search field above the list narrows the items to the entries whose Bezeichnung contains
+ * every typed word. It only decides what is listed: the choice in AktuellerReport survives it, and
+ * the line beside the buttons names that choice even while its item is filtered out.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,9 @@
 		private ImageList imageListsmall;
 		private ImageList imageListlarge;
 		private UltraExplorerBar ultraExplorerBar1;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblAuswahl;
 
 	
 			
@@ -71,18 +78,86 @@
 			set
 			{
 				_aktreport = value;
+				ZeigeAuswahl();
+			}
+		}
+
+		/// <summary>
+		/// Names the current choice beside the buttons. The items are rebuilt on every change of the
+		/// search text, so the list alone cannot show which entry is chosen.
+		/// </summary>
+		private void ZeigeAuswahl()
+		{
+			if (_aktreport == null)
+			{
+				lblAuswahl.Text = "Keine Auswahl";
+			}
+			else
+			{
+				lblAuswahl.Text = "Auswahl: " + _aktreport.Bezeichnung;
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text at white space; a blank text gives an empty array.
+		/// </summary>
+		private string[] LeseSuchworte()
+		{
+			return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the Bezeichnung, in any order and regardless of
+		/// case. Without any words every entry passes, even one that has no Bezeichnung.
+		/// </summary>
+		private static bool PasstZurSuche(IEntityReportsCommon report, string[] suchworte)
+		{
+			string bezeichnung = report.Bezeichnung ?? string.Empty;
+			foreach (string wort in suchworte)
+			{
+				if (bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the new search text and opens every group that has hits, because a
+		/// hit in a collapsed group would look like no hit. The choice is not touched.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_reports == null)
+			{
+				return;
+			}
+			FillReports();
+			if (LeseSuchworte().Length == 0)
+			{
+				return;
+			}
+			foreach (UltraExplorerBarGroup b in ultraExplorerBar1.Groups)
+			{
+				if (b.Items.Count > 0)
+				{
+					b.Expanded = true;
+				}
 			}
 		}
 	
 		
 		/// <summary>
-		/// Clears the items of every group and then adds one item per entry. An entry with Typ 1
-		/// goes to the first group ("Schussbild") and any other Typ goes to the second
-		/// ("Auswertungen"), so Typ 2 or Typ 0 both land in the second. This depends on the two
-		/// groups created in InitializeComponent.
+		/// Clears the items of every group and then adds one item per entry that matches the search
+		/// text. An entry with Typ 1 goes to the first group ("Schussbild") and any other Typ goes
+		/// to the second ("Auswertungen"), so Typ 2 or Typ 0 both land in the second. This depends
+		/// on the two groups created in InitializeComponent.
 		/// </summary>
 		private void FillReports()
 		{
+			string[] suchworte = LeseSuchworte();
+
 			// alle Ergebnis-Items löschen
 			foreach (UltraExplorerBarGroup b in ultraExplorerBar1.Groups)
 				b.Items.Clear();
@@ -91,6 +166,11 @@
 			
 			foreach (IEntityReportsCommon report in _reports)
 			{
+				if (!PasstZurSuche(report, suchworte))
+				{
+					continue;
+				}
+
 				int RootNodeIndex = 0;
 				if (report.Typ == 1)
 				{
@@ -119,7 +199,7 @@
 			{
 				if (report.ID.ToString() == e.Item.Key)
 				{
-					_aktreport = report;
+					AktuellerReport = report;
 				}
 			}
 		}
@@ -186,6 +266,9 @@
 			this.cmdAbbrechen = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.ultraExplorerBar1 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblAuswahl = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraExplorerBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -225,14 +308,41 @@
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(5, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(55, 15);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "Suchen:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(62, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(434, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblAuswahl
+			// 
+			this.lblAuswahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblAuswahl.AutoEllipsis = true;
+			this.lblAuswahl.Location = new System.Drawing.Point(5, 372);
+			this.lblAuswahl.Name = "lblAuswahl";
+			this.lblAuswahl.Size = new System.Drawing.Size(288, 15);
+			this.lblAuswahl.TabIndex = 5;
+			this.lblAuswahl.Text = "Keine Auswahl";
+			this.lblAuswahl.UseMnemonic = false;
+			// 
 			// ultraExplorerBar1
 			// 
 			this.ultraExplorerBar1.Groups.AddRange(new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup[] {
             ultraExplorerBarGroup1,
             ultraExplorerBarGroup2});
-			this.ultraExplorerBar1.Location = new System.Drawing.Point(5, 1);
+			this.ultraExplorerBar1.Location = new System.Drawing.Point(5, 33);
 			this.ultraExplorerBar1.Name = "ultraExplorerBar1";
-			this.ultraExplorerBar1.Size = new System.Drawing.Size(491, 352);
+			this.ultraExplorerBar1.Size = new System.Drawing.Size(491, 320);
 			this.ultraExplorerBar1.TabIndex = 3;
 			this.ultraExplorerBar1.ItemClick += new Infragistics.Win.UltraWinExplorerBar.ItemClickEventHandler(this.ultraExplorerBar1_ItemClick);
 			this.ultraExplorerBar1.ItemDoubleClick += new Infragistics.Win.UltraWinExplorerBar.ItemDoubleClickEventHandler(this.ultraExplorerBar1_ItemDoubleClick);
@@ -247,6 +357,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdAbbrechen;
 			this.ClientSize = new System.Drawing.Size(505, 400);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblAuswahl);
 			this.Controls.Add(this.ultraExplorerBar1);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdAbbrechen);
